The TD-SCDMA technology describes only the 2010–2025 MHz band, and most of that band's channels get center frequencies above its upper edge: channel 10125 comes out at 2106 MHz. Users working at 1880–1920 MHz or 2300–2400 MHz have no band to pick at all.

Please offer those two bands too, with channels 9400–9600 and 11500–12000, and place every channel of every band inside its band, 200 kHz apart. The existing band keeps its identity, name, channel numbers and first position. It is expected that the list of bands grows and the supported frequency range widens to 1880–2400 MHz.

The technology currently knows a single unpaired band, Chinese2000, running from 2010 to 2025 MHz with channels 10050 to 10125. AllBands is built from that one entry, so anything that offers bands from this collection can offer only this one. Two further unpaired ranges used for this technology, 1880 to 1920 MHz and 2300 to 2400 MHz, have no representation. That is the missing feature, but the way channels are computed has to be sorted out first, because it does not carry over to other bands.

GetBandChannels takes the band's lower edge and adds NominalChannelSpacing times the distance of the channel number from the offset. That spacing is 1.28 MHz. The band is 15 MHz wide and has 76 channel numbers, so the highest is 75 steps above the edge, and 75 steps of 1.28 MHz are 96 MHz. The arithmetic runs far out of the band it is describing.

Concretely, channel 10061 gives 2010 + 14.08 = 2024.08 MHz, which still fits, and channel 10062 gives 2025.36 MHz, which does not. Everything from 10062 upward is outside, 64 of the 76 channels, ending with 10125 at 2106 MHz. With a 200 kHz step channel 10062 becomes 2012.4 MHz and channel 10125 becomes exactly 2025 MHz, the upper edge.

The constants themselves say which step is right. 2010 MHz divided by 200 kHz is 10050, and 2025 MHz divided by 200 kHz is 10125. The channel numbers are therefore counts of the raster, and ChannelRaster already holds 200 kHz. At the moment it only goes into the band descriptor, while the spacing between carriers is used as if it were the spacing between channel numbers. The cure is to swap the two roles: the raster drives the frequencies, and the nominal spacing is only stored in the descriptors.

An alternative would be to keep the 1.28 MHz step and shorten the channel list until it fits. I reject that because the numbers would then no longer match the frequencies they stand for, and callers that hold a channel number such as 10100 would lose it. Keeping the numbers and correcting the frequencies leaves every existing channel available and changes only the value that is wrong.

With the same relation, the new bands follow without guesswork. 1880 MHz is channel 9400 and 1920 MHz is channel 9600, which makes 201 channels with inclusive bounds. 2300 MHz is 11500 and 2400 MHz is 12000, which makes 501. I name them Chinese1900 and Chinese2300, in line with Chinese2000, and give each its own fixed identity, since the identity is what a band descriptor is built around and it must not vary between runs.

It matters that the step is corrected together with the new bands. Under the present arithmetic channel 9600 would land at 1880 + 256 = 2136 MHz, well past the 1920 MHz edge and even beyond the existing band. With the raster it gives 1920 MHz, and channel 12000 gives 2400 MHz. The wider the band, the worse the old step behaves, so adding the ranges alone would only multiply the defect.

I considered a shared factory method that takes the frequency range, offset and channel range and creates any of the bands. It would save some repetition, but its channel callback would have to capture those parameters, including the private ChannelRange struct, which carries no serialization attribute. The class is marked Serializable, and a band probably holds on to its callback. The present callback reads only statics and its own argument, and I keep that property by giving each band its own lazy property in the established shape.

The new properties use the same double-checked pattern and the same SyncRoot as Chinese2000. AllBands takes the lock and now reads three bands inside it, each of which may take it again. That is still safe because a Monitor lock can be re-entered by the thread that owns it. No second lock object is involved, so no ordering problem arises between them. The comment on SyncRoot counts three statics and names only Chinese2000, so it has to be reworded.

In AllBands I put Chinese2000 first and the new bands after it, although sorting by frequency would look tidier. Some caller may take the first band as its default, and that should keep working. Callers that iterate will see three entries instead of one, which is the point of the feature. Whether any of them assumes exactly one band still has to be checked.

The supported range is derived from AllBands, so it should widen by itself from 2010–2025 MHz to 1880–2400 MHz. It is one span, which means it also covers the stretches from 1920 to 2010 MHz and from 2025 to 2300 MHz where there is no band. A caller that wants to know whether a frequency really belongs to a band has to look at the bands. I state this on the property, because with one band the distinction does not exist and it is easy to miss once there are three.

The outermost channels sit exactly on the band edges: channel 10050 is at 2010 MHz today and stays there, because its distance from the offset is zero. A carrier centered on the edge would spill over it, so one could argue for dropping the first and last few numbers. I leave that alone. The present list is edge to edge, the new bands follow the same convention, and trimming would take channels away from callers. The branch that yields Frequency.InvalidValue also stays, now asking whether the raster has a megahertz value.

Data already saved with a center frequency from the old arithmetic would keep the old number. The band identity and the channel numbers are unchanged, so saved references to them should still resolve. If some consumer stores the frequency instead of the channel number, it would see a mismatch, and that is worth checking before release. I see no reason to preserve the wrong frequencies for its sake.

A test should pin the first and last channel of each band to the band's edges: 10050 at 2010 and 10125 at 2025 MHz, 9400 at 1880 and 9600 at 1920, 11500 at 2300 and 12000 at 2400. It should also check the counts of 76, 201 and 501, one interior value such as 10051 at 2010.2 MHz, and that every center frequency lies within its band. Finally it should assert that AllBands starts with Chinese2000 and holds three bands, and that the supported range is 1880 to 2400 MHz.

@@ -1,10 +1,11 @@
 /*
- * Describes the TD-SCDMA radio technology with one unpaired band, Chinese2000, and derives that
- * band's channel list and the supported frequency span. The band, the band collection and the
- * supported range are created lazily on first access under double-checked locks on one shared
- * SyncRoot, and are reused after that. AllBands pulls in Chinese2000, and SupportedFrequencyRange
- * reads AllBands. The band receives a callback that builds its channels through GetBandChannels
- * from the fixed frequency range, channel offset and channel range.
+ * Describes the TD-SCDMA radio technology with three unpaired bands, Chinese2000, Chinese1900 and
+ * Chinese2300, and derives their channel lists and the supported frequency span. The bands, the
+ * band collection and the supported range are created lazily on first access under double-checked
+ * locks on one shared SyncRoot, and are reused after that. AllBands pulls in every band, and
+ * SupportedFrequencyRange reads AllBands. Each band receives a callback that builds its channels
+ * through GetBandChannels from its fixed frequency range, channel offset and channel range.
+ * Channel numbers count steps of the channel raster, so each list runs from band edge to band edge.
  */
 namespace NORRIRA.Business
 {
@@ -23,21 +24,32 @@
         /// from here when center frequencies are computed.
         /// </summary>
         private const int ChannelOffsetChinese2000 = 10050;
+        /// <summary>
+        /// Channel number at the lower edge of Chinese1900: 1880 MHz / 200 kHz = 9400.
+        /// </summary>
+        private const int ChannelOffsetChinese1900 = 9400;
+        /// <summary>
+        /// Channel number at the lower edge of Chinese2300: 2300 MHz / 200 kHz = 11500.
+        /// </summary>
+        private const int ChannelOffsetChinese2300 = 11500;
         public static readonly Guid TechnologyIdentity = new Guid("120F86CA-992B-44d4-B8F7-A466F051C23B");
         public static readonly Guid IdentityChinese2000 = new Guid("013C5754-C8EA-4574-9A6E-FC0C18032A1E");
+        public static readonly Guid IdentityChinese1900 = new Guid("5B0E7A41-3D92-4C6F-8E17-A2C4D9061F38");
+        public static readonly Guid IdentityChinese2300 = new Guid("C7D21F96-84AB-47E3-B05D-6E9138F2705A");
         private static readonly TechnologyDescriptor TdScdmaTechnologyDescriptor = new TechnologyDescriptor(TechnologyIdentity, new Name(RadioTechnology.TdScdma.Name()), RadioTechnology.TdScdma);
         /// <summary>
-        /// Stored in the band descriptor only; center frequencies below step by
-        /// NominalChannelSpacing instead.
+        /// Step between the center frequencies of consecutive channel numbers in GetBandChannels;
+        /// 2010 MHz to 2025 MHz in steps of 200 kHz is exactly channels 10050 to 10125.
         /// </summary>
         private static readonly Frequency ChannelRaster = new Frequency(200d, Unit.Kilohertz); // kHz.
         /// <summary>
-        /// Step between the center frequencies of consecutive channel numbers in GetBandChannels.
+        /// Nominal distance between neighbouring carriers. Stored in the band descriptors only; it
+        /// is not the step between consecutive channel numbers.
         /// </summary>
         private static readonly Frequency NominalChannelSpacing = new Frequency(1.28, Unit.Megahertz); // MHz.
         /// <summary>
-        /// Guards all three lazily built statics; AllBands takes this lock and then reads
-        /// Chinese2000, which takes it again, and this works because Monitor locks are reentrant
+        /// Guards all lazily built statics; AllBands takes this lock and then reads the single
+        /// bands, which take it again, and this works because Monitor locks are reentrant
         /// for the same thread.
         /// </summary>
         private static readonly object SyncRoot = new object();
@@ -48,6 +60,20 @@
         /// Inclusive bounds, so the band gets 10125 - 10050 + 1 = 76 channels.
         /// </summary>
         private static readonly ChannelRange ChannelRangeChinese2000 = new ChannelRange(ChannelOffsetChinese2000, 10125);
+        private static UnpairedBand chinese1900;
+        private static readonly Name NameChinese1900 = new Name("Chinese1900");
+        private static readonly FrequencyRange FrequencyRangeChinese1900 = new FrequencyRange(new Frequency(1880d, Unit.Megahertz), new Frequency(1920d, Unit.Megahertz));
+        /// <summary>
+        /// Inclusive bounds, so the band gets 9600 - 9400 + 1 = 201 channels.
+        /// </summary>
+        private static readonly ChannelRange ChannelRangeChinese1900 = new ChannelRange(ChannelOffsetChinese1900, 9600);
+        private static UnpairedBand chinese2300;
+        private static readonly Name NameChinese2300 = new Name("Chinese2300");
+        private static readonly FrequencyRange FrequencyRangeChinese2300 = new FrequencyRange(new Frequency(2300d, Unit.Megahertz), new Frequency(2400d, Unit.Megahertz));
+        /// <summary>
+        /// Inclusive bounds, so the band gets 12000 - 11500 + 1 = 501 channels.
+        /// </summary>
+        private static readonly ChannelRange ChannelRangeChinese2300 = new ChannelRange(ChannelOffsetChinese2300, 12000);
         private static BandCollection allBands;
         private static FrequencyRange supportedFrequencyRange;
         #endregion
@@ -73,7 +99,11 @@
                         {
                             allBands = new BandCollection
                             {
-                                Chinese2000
+                                // Chinese2000 stays first, so that callers taking the first band
+                                // keep getting the same one.
+                                Chinese2000,
+                                Chinese1900,
+                                Chinese2300
                             };
                         }
                     }
@@ -93,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// One span from the lowest to the highest band edge, 1880 MHz to 2400 MHz. It includes the
+        /// gaps between the bands, so a frequency inside it does not necessarily belong to a band.
+        /// </summary>
         public static FrequencyRange SupportedFrequencyRange
         {
             get
@@ -132,6 +166,9 @@
             }
         }
 
+        /// <summary>
+        /// 2010 MHz to 2025 MHz, channels 10050 to 10125.
+        /// </summary>
         public static UnpairedBand Chinese2000
         {
             get
@@ -153,6 +190,52 @@
                 return chinese2000;
             }
         }
+
+        /// <summary>
+        /// 1880 MHz to 1920 MHz, channels 9400 to 9600.
+        /// </summary>
+        public static UnpairedBand Chinese1900
+        {
+            get
+            {
+                if (chinese1900 == null)
+                {
+                    lock (SyncRoot)
+                    {
+                        if (chinese1900 == null)
+                        {
+                            var bandDescriptor = new BandDescriptor(IdentityChinese1900, NameChinese1900, ChannelRaster, NominalChannelSpacing, TechnologyDescriptor);
+                            chinese1900 = new UnpairedBand(bandDescriptor, FrequencyRangeChinese1900,
+                                band => GetBandChannels(band.FrequencyRange, ChannelOffsetChinese1900, ChannelRangeChinese1900, band.Descriptor));
+                        }
+                    }
+                }
+                return chinese1900;
+            }
+        }
+
+        /// <summary>
+        /// 2300 MHz to 2400 MHz, channels 11500 to 12000.
+        /// </summary>
+        public static UnpairedBand Chinese2300
+        {
+            get
+            {
+                if (chinese2300 == null)
+                {
+                    lock (SyncRoot)
+                    {
+                        if (chinese2300 == null)
+                        {
+                            var bandDescriptor = new BandDescriptor(IdentityChinese2300, NameChinese2300, ChannelRaster, NominalChannelSpacing, TechnologyDescriptor);
+                            chinese2300 = new UnpairedBand(bandDescriptor, FrequencyRangeChinese2300,
+                                band => GetBandChannels(band.FrequencyRange, ChannelOffsetChinese2300, ChannelRangeChinese2300, band.Descriptor));
+                        }
+                    }
+                }
+                return chinese2300;
+            }
+        }
         #endregion
 
 
@@ -169,11 +252,12 @@
                 var name = new Name(String.Format(CultureInfo.InvariantCulture, "{0} ({1})", channel, bandDescriptor.Name));
                 var descriptor = new BandChannelDescriptor(name, channel, bandDescriptor) as BandChannelDescriptor;
                 var bandChannel = new BandChannel(descriptor);
-                // The center frequency is the band's minimum plus spacing times the distance from
-                // the offset; for example, channel 10051 gives 2010 + 1.28 × 1 = 2011.28 MHz. It
-                // is Frequency.InvalidValue if either megahertz value is null.
-                bandChannel.CenterFrequency = frequencyRange.Min.Megahertz == null || NominalChannelSpacing.Megahertz == null ?
-                    Frequency.InvalidValue : new Frequency(frequencyRange.Min.Megahertz.Value + NominalChannelSpacing.Megahertz.Value * (channel - channelOffset), Unit.Megahertz);
+                // The center frequency is the band's minimum plus the raster times the distance
+                // from the offset; for example, channel 10051 gives 2010 + 0.2 × 1 = 2010.2 MHz,
+                // and the last channel of a band lies on the band's upper edge. It is
+                // Frequency.InvalidValue if either megahertz value is null.
+                bandChannel.CenterFrequency = frequencyRange.Min.Megahertz == null || ChannelRaster.Megahertz == null ?
+                    Frequency.InvalidValue : new Frequency(frequencyRange.Min.Megahertz.Value + ChannelRaster.Megahertz.Value * (channel - channelOffset), Unit.Megahertz);
 
                 bandChannels.Add(bandChannel);
             }
